Each banner row carries two address and texture pairs, yet every banner query answers only from the first one. The second pair is kept in memory and no banner query can return it, so any screen that wants the alternate banner has no way to ask. Callers should be able to say which pair they want when asking for a single texture or address, or for the lists. Existing calls that don't say must get exactly what they get today, including the language and kind filtering and the treatment of type 2 rows. Texture and address lists must still line up row by row.

The row class declares `address` and `texturename` as arrays of length two, and its comment says outright that each row supplies two pairs while the query methods read only slot 0. That matches the code: `GetTexture` returns `texturename[0]`, `GetURL` returns `address[0]`, and the two list methods add the same zero index. So half of what a row carries can't be had through any of these four methods or their static wrappers.

The cause is simply that the index is a literal in four separate places. Nothing about the filtering depends on it. Language, `BannerKind` and the `BannerType` 2 rule all belong to the row, and the slot only matters once a row has been accepted. That split between choosing a row and reading a field from it is what I want the code to express.

The smallest approach would swap each literal for a parameter and leave the four loops alone. It would work, but I would then have a new argument running through four copies of the same nested conditions, and the single and list variants already differ subtly in what they do with type 2. Since every one of these methods has to be touched anyway, I prefer to reduce the scans to two and let the getters be short.

So the loop in `GetTexture` becomes `FindRow`, which returns the row itself, and the loop in `GetTextureList` becomes `FindRows`, which returns the accepted rows. The loops keep their conditions as they stand. The URL loops then have no reason to exist, because the address getters can use the same two helpers. The four public methods end up choosing a field and a slot and nothing more.

I keep two helpers rather than building the single lookup on top of the list. It is tempting to take the first element of `FindRows`, but that would change results. In the single lookup, the first row that matches language and kind ends the search even when it is type 2, and the answer is null. The list version skips such a row and carries on. Taking the first list element would quietly return a later banner where today the caller gets null.

For the way callers choose, I add an optional `slot` parameter that defaults to 0, on the instance methods and on the static wrappers. The menu scene code calls wrappers such as `GetBannerTexture(BANNER_KIND.COMMUNITY)` and `GetBannerURLList(BANNER_KIND.MAIN)` with one argument, and those calls compile unchanged and resolve to slot 0. Separate methods for the second pair would double the surface of four wrappers, and the existing comments already use the word slot.

Take one row whose `Lang` equals the configured language and whose `BannerKind` equals `(int)BANNER_KIND.MAIN`, with `BannerType` 1, textures `main_a` and `main_b`, and addresses `page_a` and `page_b`. Today `GetTexture(BANNER_KIND.MAIN)` gives `main_a` and `GetURL(BANNER_KIND.MAIN)` gives `page_a`, and no argument leads to the other two strings. With the new methods those two calls still give `main_a` and `page_a`, while passing 1 as the slot gives `main_b` and `page_b`.

Now put a type 2 row of the same language and kind ahead of it. Today the single getters return null, because the first match decides, and the list getters return one entry each, `main_a` and `page_a`. Afterwards the results are the same for slot 0. For slot 1 the single getters are again null, and the lists hold `main_b` and `page_b`. The type 2 rule applies to the whole row, so it shouldn't vary with the slot.

The lists have to stay parallel, since a caller that shows textures and opens addresses probably matches them by position. Today that holds because both loops apply identical conditions. With both lists derived from `FindRows` it holds by construction, as long as the same slot is passed and the language hasn't changed between the two calls. I note that in a comment above the list getters so that nobody later filters one of them alone.

That is also why I don't drop entries whose chosen string is blank. A row might have an address and no texture in its second pair, and skipping it in one list would shift every later entry against the other. The getters hand back whatever the row holds for that slot, which is how slot 0 behaves already. Whether the shipped table has useful values in the second pair for every row still has to be checked before a screen relies on it.

A slot outside 0 and 1 is a programming mistake. With a matching row, the array access throws an `IndexOutOfRangeException`, which points straight at the bad call. Without a matching row the getters return null or an empty list as usual, because no row is ever read. I don't add a range check or clamp the value: clamping would return the wrong banner silently, and no existing call passes a slot at all.

The language is read from the game config inside the loop on each pass, with a comment explaining that a language change takes effect on the next call. I leave that read where it is in both helpers. Moving it ahead of the loop would be tidier, but it would also evaluate the config for an empty table, which doesn't happen now, and it has nothing to do with the slot. The list getters do build a temporary list of rows, which is a small cost for a menu query.

Some comments would become false and need to follow. The one on the arrays claims only slot 0 is read, and the one in the list scan contrasts itself with `GetTexture`, when the contrast is now with `FindRow`. The header stays correct in what it says about first match, every match and type 2, but it should mention that a slot picks the pair and that 0 is the default.

Tests should pin the default first: for a table with two distinct pairs per row, each getter without a slot must equal the same getter with slot 0. Then slot 1 should return the second texture and address. A leading type 2 row should give null from the single getters and be skipped in the lists for both slots. Rows of another language or kind must never appear, a kind without rows should give null or an empty list, and the two lists should agree in length and order.

@@ -3,7 +3,8 @@
  * and addresses. Results are filtered by the current language setting and a banner kind. The
  * static wrappers fetch the registered table from the level manager and delegate to the instance
  * methods. Single-value getters stop at the first row matching language and kind, while list
- * getters gather every match. In both, rows with BannerType 2 yield no entry.
+ * getters gather every match. In both, rows with BannerType 2 yield no entry. Each row holds two
+ * address and texture pairs; the slot argument picks the pair to read and defaults to 0.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public int BannerType;
 	public int BannerNumber;
 	/// <summary>
-	/// Each row supplies two address and texture pairs, but the query methods read only slot 0.
+	/// Each row supplies two address and texture pairs. The query methods take the slot to read,
+	/// 0 or 1, and use slot 0 when none is given.
 	/// </summary>
 	public string[] address = new string[2];
 	public string[] texturename = new string[2];
@@ -99,7 +101,10 @@
 		return true;
 	}
 
-	public string GetTexture(BANNER_KIND kind)
+	/// <summary>
+	/// Returns the row that answers the single-value getters, or null when there is none.
+	/// </summary>
+	bBannerInfo FindRow(BANNER_KIND kind)
 	{
 		for (int i=0; i<m_TBL.Count; i++) {
 			// The language comes from the game config on every pass, so a language change takes
@@ -112,7 +117,7 @@
 					// returns null without looking at later rows.
 					if(m_TBL[i].BannerType == 2)
 						return null;
-					return m_TBL[i].texturename[0];
+					return m_TBL[i];
 				}
 			}
 		}
@@ -121,20 +126,23 @@
 	}
 
 	
-	public List<string> GetTextureList(BANNER_KIND kind)
-	{
-		List<string> l = new List<string>();
+	/// <summary>
+	/// Returns every row that contributes to the list getters, in file order.
+	/// </summary>
+	List<bBannerInfo> FindRows(BANNER_KIND kind)
+	{
+		List<bBannerInfo> l = new List<bBannerInfo>();
 		
 		for (int i=0; i<m_TBL.Count; i++) {
 			if(GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang == m_TBL[i].Lang)
 			{
 				if(m_TBL[i].BannerKind == (int)kind)
 				{
-					// Unlike GetTexture, a type-2 row is skipped and the scan continues, so the
+					// Unlike FindRow, a type-2 row is skipped and the scan continues, so the
 					// list can be empty but is never null.
 					if(m_TBL[i].BannerType == 2)
 						continue;
-					l.Add(m_TBL[i].texturename[0]);
+					l.Add(m_TBL[i]);
 				}
 			}
 		}
@@ -142,64 +150,54 @@
 		return l;
 	}
 	
-	public List<string> GetURLList(BANNER_KIND kind)
+	public string GetTexture(BANNER_KIND kind, int slot = 0)
+	{
+		bBannerInfo info = FindRow(kind);
+		return (info != null) ? info.texturename[slot] : null;
+	}
+
+	public string GetURL(BANNER_KIND kind, int slot = 0)
+	{
+		bBannerInfo info = FindRow(kind);
+		return (info != null) ? info.address[slot] : null;
+	}
+
+	// The two list getters take one entry from each row of FindRows, so that the same position in
+	// both lists refers to the same banner. Do not filter one of them alone.
+	public List<string> GetTextureList(BANNER_KIND kind, int slot = 0)
 	{
 		List<string> l = new List<string>();
-		
-		for (int i=0; i<m_TBL.Count; i++) {
-			if(GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang == m_TBL[i].Lang)
-			{
-				if(m_TBL[i].BannerKind == (int)kind)
-				{
-					if(m_TBL[i].BannerType == 2)
-						continue;
-					// Collects slot-0 addresses in file order.
-					l.Add(m_TBL[i].address[0]);
-				}
-			}
-		}
-		
+		foreach (bBannerInfo info in FindRows(kind))
+			l.Add(info.texturename[slot]);
 		return l;
 	}
 
-	public string GetURL(BANNER_KIND kind)
-	{
-		for (int i=0; i<m_TBL.Count; i++) {
-			if(GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_Lang == m_TBL[i].Lang)
-			{
-				if(m_TBL[i].BannerKind == (int)kind)
-				{
-					// Same rule as GetTexture: the first matching row ends the search, and type 2
-					// gives null.
-					if(m_TBL[i].BannerType == 2)
-						return null;
-					return m_TBL[i].address[0];
-				}
-			}
-		}
-		
-		// Reached when no row exists for this language and kind.
-		return null;
-	}
-
-	public static string GetBannerTexture(BANNER_KIND kind)
-	{
-		bBannerTBL pTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BANNER_TBL) as bBannerTBL;
-		return pTbl.GetTexture(kind);
-	}
-	public static List<string> GetBannerTextureList(BANNER_KIND kind)
-	{
-		bBannerTBL pTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BANNER_TBL) as bBannerTBL;
-		return pTbl.GetTextureList(kind);
-	}
-	public static string GetBannerURL(BANNER_KIND kind)
-	{
-		bBannerTBL pTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BANNER_TBL) as bBannerTBL;
-		return pTbl.GetURL(kind);
-	}
-	public static List<string> GetBannerURLList(BANNER_KIND kind)
-	{
-		bBannerTBL pTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BANNER_TBL) as bBannerTBL;
-		return pTbl.GetURLList(kind);
+	public List<string> GetURLList(BANNER_KIND kind, int slot = 0)
+	{
+		List<string> l = new List<string>();
+		foreach (bBannerInfo info in FindRows(kind))
+			l.Add(info.address[slot]);
+		return l;
+	}
+
+	public static string GetBannerTexture(BANNER_KIND kind, int slot = 0)
+	{
+		bBannerTBL pTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BANNER_TBL) as bBannerTBL;
+		return pTbl.GetTexture(kind, slot);
+	}
+	public static List<string> GetBannerTextureList(BANNER_KIND kind, int slot = 0)
+	{
+		bBannerTBL pTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BANNER_TBL) as bBannerTBL;
+		return pTbl.GetTextureList(kind, slot);
+	}
+	public static string GetBannerURL(BANNER_KIND kind, int slot = 0)
+	{
+		bBannerTBL pTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BANNER_TBL) as bBannerTBL;
+		return pTbl.GetURL(kind, slot);
+	}
+	public static List<string> GetBannerURLList(BANNER_KIND kind, int slot = 0)
+	{
+		bBannerTBL pTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BANNER_TBL) as bBannerTBL;
+		return pTbl.GetURLList(kind, slot);
 	}
 };
